On the PowerPV family, capacitive reactive power and energy should have Motor and Generator swapped. Today the swap reaches only the capacitive types that are spelled out one by one. Any other signed capacitive reactive type is judged by its sign alone, so on a PowerPV instrument it gets the opposite direction to its listed relatives and can end up in the wrong direction group. Make the swap hold for every capacitive reactive type that carries a sign. Results for other families, for inductive and active quantities, and for types without a direction must stay as they are.

The provider answers one question: does a quantity stand for Motor, Generator or None. For capacitive reactive quantities the answer depends on the family, because PowerPV turns the usual reading around. The present code expresses that through two groups of case labels, each with its own `_family != Family.PowerPV` test. Everything that matches no label, apart from the power-factor and voltage-deviation kinds, goes on to a switch over `PQConversion.GetQuantitySign(quantityType)`, where positive is always Motor and negative is always Generator. The family is never consulted there.

So the swap is only as complete as the label lists. The positive group names fundamental reactive energy, fundamental reactive power, plain reactive power, vector reactive power and vector reactive energy. Power appears in three forms and energy in only two: a plain, non-vector capacitive reactive energy has no label. The header comment also speaks of types that carry a qualifier, and a qualified capacitive type that is a separate member would miss the labels in the same way. I still have to check which such members `QuantityType` really has, but the shape of the fall-through is wrong for any of them.

Take a PowerPV provider first. `ReactivePowerCapacitivePositive` matches a label and gives Generator, now and afterwards. A positive capacitive reactive energy without a label, provided `GetQuantitySign` reports it as positive, reaches the sign switch and gives Motor today, the opposite of its power counterpart. With the new lines it is recognised as capacitive reactive, Motor is handed to `GetCapacitiveDirection`, and the answer is Generator. Its negative twin goes from Generator to Motor.

Now the same unlabelled positive energy on any other family. Today it gives Motor through the sign switch. Under the new lines it is still recognised, but `GetCapacitiveDirection` returns the direction it was given when the family is not PowerPV, so it stays Motor. That is the property I care about most: the extra recognition can only change a result on PowerPV, and only for a type that is both reactive and capacitive.

The obvious alternative is to add the missing labels. That repairs whichever members I think of today and leaves the same trap for the next one, since a forgotten label fails silently with a plausible answer. Comparing the type with its qualifier and sign stripped is another option, but it depends on exactly what the stripping keeps for reactive types, and a plain energy might still differ from the vector form. The member names already say what is needed, as every positive label contains both Reactive and Capacitive, so `IsCapacitiveReactive` looks for those two words. Matching on an enumeration's text is not elegant and ties the rule to the naming convention, but the convention is consistent in these labels and the helper keeps the dependency in one spot.

I keep the explicit labels rather than routing everything through the sign switch. The labels fix the direction of those types without asking `GetQuantitySign`, and I don't want known results to start depending on it. What I do remove is the doubled family test: both groups now pass their usual direction, Generator for negative and Motor for positive, to the same helper that the fall-through uses. The swap is then written once and the routes cannot drift apart.

Edge cases are few. A capacitive reactive type whose sign is neither positive nor negative still reaches the default branch and gives None, because within the sign switch the helper is only called from the two signed branches. That matters, as `GetCapacitiveDirection` on PowerPV turns anything that is not Motor into Motor and so must never be given None. Inductive reactive and active quantities lack the word Capacitive in their names, presumably without exception, and keep following their sign. The power-factor and voltage-deviation kinds that the header describes return None before the new check is reached.

The constructor and the signature of `GetEnergyDirection` stay put, so the grouping code that builds a provider from the instrument's family compiles as before. The visible effect is there, though: `EnergyDirectionLeafGroup` compares the returned direction with its own, so on PowerPV an affected node moves to the other group. That is the intended correction. The name lookup adds a string conversion per unlabelled call that gets as far as the sign switch, which I consider acceptable for grouping nodes.

A test should walk over all `QuantityType` values whose name contains both words, and assert that PowerPV returns the opposite of another family whenever that family gives Motor or Generator, and None whenever it gives None. A second check should assert that every remaining value gives the same direction for both families. Together they pin the rule itself and cover members that are introduced later. A few fixed expectations for the labelled types, such as Generator for `ReactivePowerCapacitivePositive` on PowerPV, guard against the swap being applied twice.

@@ -3,7 +3,8 @@
  * the capacitive reactive cases for the PowerPV family. Capacitive negative and positive reactive
  * power and energy types are matched by name. Every other type first has its qualifier and sign
  * stripped, so power-factor and voltage-deviation kinds yield None, and the rest follow their
- * sign: positive gives Motor, negative gives Generator.
+ * sign: positive gives Motor, negative gives Generator. A capacitive reactive type that reaches this
+ * last step is recognised by the words in its member name and is inverted for PowerPV as well.
  */
 using Elsalix.PowerView.Common;
 namespace Elsalix.PowerView.PQ
@@ -30,25 +31,13 @@
                 case QuantityType.ReactivePowerCapacitiveNegative:                    
                 case QuantityType.ReactivePowerCapacitiveNegativeVector:                    
                 case QuantityType.ReactiveEnergyCapacitiveNegativeVector:
-                    // Outside PowerPV a capacitive negative quantity counts as Generator; PowerPV
-                    // swaps it to Motor, and the positive group below is swapped the same way.
-                    if (_family != Family.PowerPV)
-                    {
-                        return EnergyDirection.Generator;
-                    }
-
-                    return EnergyDirection.Motor;
+                    return GetCapacitiveDirection(EnergyDirection.Generator);
                 case QuantityType.FundamentalReactiveEnergyCapacitivePositive:
                 case QuantityType.FundamentalReactivePowerCapacitivePositive:
                 case QuantityType.ReactivePowerCapacitivePositive:
                 case QuantityType.ReactivePowerCapacitivePositiveVector:
                 case QuantityType.ReactiveEnergyCapacitivePositiveVector:
-                    if (_family != Family.PowerPV)
-                    {
-                        return EnergyDirection.Motor;
-                    }
-
-                    return EnergyDirection.Generator;
+                    return GetCapacitiveDirection(EnergyDirection.Motor);
                 
                 default:
                     var pomquantType = PQConversion.GetQuantityTypeWithoutQualifierAndSign(quantityType);
@@ -58,17 +47,42 @@
                     {
                         return EnergyDirection.None;
                     }
+                    // Capacitive reactive types without a label above must follow the family too.
+                    var isCapacitiveReactive = IsCapacitiveReactive(quantityType);
                     switch (PQConversion.GetQuantitySign(quantityType))
                     {
                         case QuantitySign.Positive:
-                            return EnergyDirection.Motor;
+                            return isCapacitiveReactive ? GetCapacitiveDirection(EnergyDirection.Motor) : EnergyDirection.Motor;
                         case QuantitySign.Negative:
-                            return EnergyDirection.Generator;
+                            return isCapacitiveReactive ? GetCapacitiveDirection(EnergyDirection.Generator) : EnergyDirection.Generator;
                         // Any sign other than positive or negative gives None.
                         default:
                             return EnergyDirection.None;
                     }                                     
             }
         }
+
+        /// <summary>
+        /// Direction of a capacitive reactive quantity whose sign stands for the given Motor or
+        /// Generator: PowerPV swaps the two, every other family keeps them.
+        /// </summary>
+        private EnergyDirection GetCapacitiveDirection(EnergyDirection signDirection)
+        {
+            if (_family != Family.PowerPV)
+            {
+                return signDirection;
+            }
+
+            return signDirection == EnergyDirection.Motor ? EnergyDirection.Generator : EnergyDirection.Motor;
+        }
+
+        /// <summary>
+        /// Recognises capacitive reactive power and energy by the member name.
+        /// </summary>
+        private static bool IsCapacitiveReactive(QuantityType quantityType)
+        {
+            var name = quantityType.ToString();
+            return name.Contains("Reactive") && name.Contains("Capacitive");
+        }
     }
 }
